Picking the best size of a tweet's photo only looks at which width is closest to the target. For a target of 400 it takes a 340 wide version over a 600 one, so the picture has to be stretched, and in other cases it takes one wider than wanted. Callers should be able to ask for a size that is not narrower than the target, or one that is not wider. If no size qualifies, the closest one should still be picked. Callers that ask for nothing special must get the same size as today.

CalcBestSize walks over Sizes, takes the absolute difference between the requested width and each size's Width, and keeps the entry with the smallest difference. The result goes into BestSize, and the file's header says that this choice decides the suffix GetRemoteResource appends to the media URL. So the comparison in this loop settles which version of the picture gets requested.

The weakness is the absolute value. It throws away the sign, so being 60 too narrow counts as better than being 200 too wide. Those are different outcomes for whoever displays the image: a version that is too narrow has to be enlarged and looks soft, while one that is too wide looks fine but costs more data and texture memory. Only the caller knows which of the two matters, and at present it has no way to say so.

Take width 400 against the widths 150, 340, 600 and 1024, the same set the method's comment uses. The deltas are 250, 60, 200 and 624, so the present loop ends on 340, and the picture is scaled up by nearly a fifth. With the new request for a size at least as wide as the target, 150 is taken first as a placeholder, 340 replaces it because it is closer, 600 replaces 340 because it is the first that is wide enough, and 1024 loses to 600 on distance. The result is 600. Without that request the same input still gives 340.

I want this as an optional argument on CalcBestSize, not as a changed default. The chat widget calls the method with just a width and then reads the aspect ratio from BestSize, so a different default could alter both the image it loads and its layout. An optional third behaviour that has to be asked for leaves that call compiling and choosing as it does now. A settable property on the entity would also work, but it would make the outcome of a call depend on something set elsewhere earlier, and the preference belongs to the place where the image is shown.

An enum reads better than a boolean here, because there are two sensible directions besides the present one. A bare true at a call site would not tell a reader whether it means not narrower or not wider. Three named values, Nearest, AtLeast and AtMost, make the call explain itself, and Nearest as the first value and the default matches what happens today.

The simplest implementation would skip every size on the wrong side of the target, but that turns a preference into a way of getting nothing. For width 1200 with AtLeast, none of the four widths qualifies, BestSize would become null and the method would return false even though there are usable sizes. I prefer a ranking: a size that keeps to the requested side beats one that does not, and between two that are equal in that respect the smaller delta decides. For 1200 the deltas are 1050, 860, 600 and 176, so the pick is 1024, the widest on offer. Likewise width 100 with AtMost falls back to 150, the narrowest.

That ranking needs one more piece of state in the loop, namely whether the current best keeps to the requested side. The check itself goes into a small private helper that compares a size's width with the target. For Nearest the helper always answers true, so the two flags are equal after the first entry and the comparison collapses to the strict delta test that is there now. I keep the null check on the first entry, because it guarantees that some size is taken whatever its delta is.

The boundaries should be inclusive on both sides. A size exactly as wide as the target needs no scaling, so width 600 has to yield 600 under all three choices. Ties keep their rule as well: for width 470 both 340 and 600 are 130 away, and Nearest keeps the earlier 340. AtLeast gives 600 there and AtMost gives 340, since only one of the two is on the right side.

The comments have to move along with the code. The header says flatly that the size nearest the target is picked, which would no longer be the whole story, and the summary on the method describes only the closest match. The summary also says it returns the size, while the method returns a bool and stores the size, so I word that correctly while rewriting it.

A test should pin down the default first: widths 400, 470 and 600 without a second argument give 340, 340 and 600. Then it should cover 400 with AtLeast giving 600 and with AtMost giving 340, the two fallbacks for 1200 and 100, and an exact match in each direction. It is also worth feeding the sizes in descending order, because a qualifying entry then comes before the closer but unqualified one and must not be displaced by it. An empty list should still reset BestSize to null and return false for every choice.

@@ -1,7 +1,8 @@
 /*
  * Media entities of a tweet. UpdateObject maps the raw type string to an enum, wraps the size
  * list, labels each size by its position and logs an error when the count differs from the enum.
- * CalcBestSize then picks the size nearest a target width, which decides the size suffix
+ * CalcBestSize then picks the size nearest a target width, or on request the nearest one that is
+ * not narrower or not wider than it, as far as there is one. The pick decides the size suffix
  * GetRemoteResource appends to the media URL; until then the suffix falls back to medium. Only
  * photos count as valid.
  */
@@ -19,6 +20,27 @@
             Video,
             Gif,
             Unknown
+        }
+
+        /// <summary>
+        /// Which side of the target width CalcBestSize should keep to.
+        /// </summary>
+        public enum MediaSizeFit
+        {
+            /// <summary>
+            /// The closest width, no matter whether it is narrower or wider.
+            /// </summary>
+            Nearest,
+
+            /// <summary>
+            /// Prefer sizes that are not narrower, so the image need not be scaled up.
+            /// </summary>
+            AtLeast,
+
+            /// <summary>
+            /// Prefer sizes that are not wider, so no more than needed is loaded.
+            /// </summary>
+            AtMost
         }
 
         public TwitterMediaEntity.MediaEntityType Type;
@@ -107,26 +129,46 @@
         }
 
         /// <summary>
-        /// Returns the size whose Width is closest to the given width. On a tie the earlier one
-        /// wins, since only a strictly smaller delta replaces it. For example, width 600 against
-        /// widths 150, 340, 600 and 1024 gives deltas 450, 260, 0 and 424 and picks 600. With no
-        /// sizes BestSize is reset to null and false is returned.
+        /// Stores the size that suits the given width best in BestSize and returns whether there
+        /// is one. Sizes that keep to the fit go before those that do not, and among equals the
+        /// Width closest to the given width wins. On a tie the earlier one wins, since only a
+        /// strictly smaller delta replaces it. For example, width 400 against widths 150, 340,
+        /// 600 and 1024 gives deltas 250, 60, 200 and 624: Nearest and AtMost pick 340, AtLeast
+        /// picks 600. With no sizes BestSize is reset to null and false is returned.
         /// </summary>
-        public bool CalcBestSize( float width )
+        public bool CalcBestSize( float width, MediaSizeFit fit = MediaSizeFit.Nearest )
         {
             TwitterMediaSize best = null;
             float delta = int.MaxValue;
+            bool fits = false;
             foreach ( var size in Sizes )
             {
                 var newDelta = Mathf.Abs( width - size.Width );
-                if ( best == null || newDelta < delta )
+                var newFits = KeepsToFit( size.Width, width, fit );
+                // The delta only decides between sizes that both keep to the fit or both miss it.
+                bool isBetter = newFits == fits ? newDelta < delta : newFits;
+                if ( best == null || isBetter )
                 {
                     best = size;
                     delta = newDelta;
+                    fits = newFits;
                 }
             }
             BestSize = best;
             return BestSize != null;
         }
+
+        private static bool KeepsToFit( float sizeWidth, float targetWidth, MediaSizeFit fit )
+        {
+            switch ( fit )
+            {
+                case MediaSizeFit.AtLeast:
+                    return sizeWidth >= targetWidth;
+                case MediaSizeFit.AtMost:
+                    return sizeWidth <= targetWidth;
+                default:
+                    return true;
+            }
+        }
     }
 }
